A plastic's settings carry its spool weight but give no idea how much filament that is. Let callers ask a mapped plastic for its spool length in metres, based on the plastic's own values without overrides, with no answer when those values make no sense.

The constructor copies SpoolWeight and CostPerSpool into wrappers and ends with Description. Nothing there relates the weight to a length, so anyone comparing a print's filament use with a spool has to redo the geometry from density and diameter. The DTO is in hand at this point and already supplies everything the calculation needs, so this is the natural place to work it out once.

I take the numbers straight from the DTO and not from the wrappers. How a wrapper combines its value with the matching Over argument is decided in its own class, and I don't want to guess at that here. The consequence is that an overridden weight, density or diameter does not affect the length, so the doc comment has to say so. I expose the result through a method backed by a private field, not a public property, because settings objects are probably walked or serialised by property somewhere, and a derived number should not slip into saved data.

The units are probably grams, g/cm3 and millimetres, which suits the 1000 given for SpoolWeight. Weight over density gives cm3, and cm3 over mm2 comes out directly in metres. With a weight of 1000, a density of 1.25 and a diameter of 1.75, the volume is 800 cm3, the cross-section about 2.405 mm2 and the length about 332.6 m. The same spool at 2.85 gives about 125.4 m. Today neither object offers any spool length at all.

A zero density or diameter would turn the division into infinity, and a negative weight would give a negative length. I therefore require all three to be positive and otherwise leave the answer null, which a caller cannot mistake for an empty spool. The constructor signature stays as it is, so the session mapping that builds one of these per DTO keeps compiling and gets the same settings. A test should pin both lengths above within a tolerance, null for a zero in each of the three inputs, and that setting an Over field leaves the length alone.

@@ -13,6 +13,9 @@
 
 public class PlasticMapper : PlasticSettings
 {
+    // Filament length on a full spool in metres, or null when the DTO's values allow none.
+    private readonly double? _spoolLength;
+
     /// <summary>
     /// The base constructor runs with true before any of these assignments, so any value it gives
     /// one of these properties is overwritten here.
@@ -70,5 +73,18 @@
         SpoolWeight = new ValueMaxMin<double>(dto.SpoolWeight, dto.SpoolWeightOver, 20000, 1, 1000);
         CostPerSpool = new ValueMaxMin<double>(dto.CostPerSpool, dto.CostPerSpoolOver, 10000000, 0, 20);
         Description = new ValueSimple<string>(dto.Description, dto.DescriptionOver);
+        // Without a positive weight, density and diameter there is no meaningful length.
+        if (dto.SpoolWeight > 0 && dto.Density > 0 && dto.FilamentDiameter > 0)
+        {
+            // Grams over g/cm3 give cm3, and cm3 over a cross-section in mm2 gives metres.
+            var crossSection = System.Math.PI * dto.FilamentDiameter * dto.FilamentDiameter / 4;
+            _spoolLength = dto.SpoolWeight / dto.Density / crossSection;
+        }
     }
+
+    /// <summary>
+    /// Returns the filament length on a full spool in metres, or null if the weight, density or
+    /// diameter is not positive. It uses the DTO's own values and ignores the "Over" fields.
+    /// </summary>
+    public double? GetSpoolLength() => _spoolLength;
 }
